The report rows only keep their figures as display text. Spend becomes a string such as "￥12.50" and Rate a culture-formatted string, and the numbers they came from are thrown away. Any screen that wants to sort rows by amount, add up a category's subtotals or compare rates has to parse the strings back. That is fragile because of the currency sign and the culture-dependent rate. The report row and sub-category row types should also expose the original amount and rate as numbers, with the display strings kept exactly as they are today.

Both report row types, ReportMessageModel and SubreportMessage, receive a double spend and a double rate in their constructors. They turn these into text at once. Spend becomes "￥" followed by the amount formatted with "{0:F2}", and Rate becomes Convert.ToString(rate). Neither double is kept anywhere. Once a row exists, the only way to learn how much was spent is to strip the leading ￥ from Spend and parse the rest. The only way to learn the rate is to parse Rate, and Rate is written in the current culture's number format. This is the gap. The models do their formatting job, but they throw away the data a report screen needs for anything beyond display.

Ordering rows by spend is the obvious case. Sorting on the Spend string orders "￥100.00" before "￥20.00". Totalling the sub-category rows under a parent also means parsing strings, and that parsing would have to know the culture Rate was written in. Parsing also loses precision, because Spend is already rounded to two decimals.

What I want is a numeric companion for each display string: SpendValue and RateValue as doubles on both classes. The display strings should keep their exact current content, so every binding that shows Spend or Rate sees nothing new.

The code suggests two ways to do this. The first keeps the constructor as it is and adds two auto-properties that it also assigns. The second makes the numeric properties the source: their setters store the double and rewrite the matching string, and the constructor just assigns the numbers. I prefer the second. With plain auto-properties, someone who later sets SpendValue on an existing row gets a number and a string that disagree. With the setter approach, the formatting rule for each string lives in one place per class, and the two stay in step whenever the numeric side changes. It also lets the constructor comment in ReportMessageModel stay accurate. It can still say that 12.5 becomes "￥12.50" and that Rate is neither rounded nor padded, because it now describes what the property setters do.

One direction stays unsynchronised. Spend and Rate keep their plain public setters, and I won't try to parse a string assigned there back into a number. That would bring back the fragile parsing I am trying to avoid, and it would change the behaviour of those setters. So if code assigns Spend directly, SpendValue keeps its old value. I will say this in the doc comments of the new properties, so nobody assumes the link runs both ways.

In ReportMessageModel, the constructor body becomes Category = category; SpendValue = spend; RateValue = rate. The two backing fields go at the top of the class, and the two properties go after Rate. SpendValue's setter assigns Spend = "￥" + String.Format("{0:F2}", value), which is the same expression the constructor uses now. RateValue's setter assigns Rate = Convert.ToString(value), also unchanged.

SubreportMessage already uses explicit backing fields for SubCategory, ParentCategory and Spend, so _spendValue and _rateValue sit next to _subcategory, _parentcategory and _spend. In its constructor, only the Spend and Rate lines change. ParentCategory is still assigned first through its own setter, so the square-bracket wrapping of the parent name happens exactly as before, including the null case throwing there. The class summary now says it "Holds display strings only, all formatted at construction". That becomes false, so I reword it to say the class holds the display strings together with the numbers they were formatted from.

Take an input of spend 12.5 and rate 0.125. Today a ReportMessageModel built with these has Spend "￥12.50" and Rate "0.125" in an invariant-style culture, and nothing else. After the change, Spend and Rate are the same strings, SpendValue is 12.5 and RateValue is 0.125. Now take spend 3.14159. Spend is "￥3.14" before and after. SpendValue holds 3.14159 unrounded. This is deliberate, because the numeric side should carry the real data. A subtotal built from SpendValue can therefore differ by a cent or so from the sum of the displayed strings. A caller that needs the two to agree can round as it sums.

Special values behave as they do now. NaN or infinity passed as spend formats to the same strings as today, because the format call is identical, and the doubles are stored as given. A negative spend keeps its sign in both forms. Setting SpendValue again on an existing row replaces Spend with the newly formatted text, which is the intended way to change an amount.

The constructor signatures don't change, so any code that builds these rows still compiles and gets the same Spend and Rate. The constructors are probably called from the report view models, which already rely on these types. CategoryMessage, AccountMessage and SubReportModel are untouched, so the code that builds category and account option lists from item.Name and item.Id is unaffected. So is the code that reads ID back out of an AccountMessage. These classes don't raise change notifications today, and the new properties don't either. Adding them doesn't change how existing bindings behave.

A test should cover several things. For both classes, constructing with 12.5 and 0.125 gives Spend "￥12.50" and also gives SpendValue 12.5 and RateValue 0.125. Constructing with 3.14159 leaves SpendValue unrounded while Spend reads "￥3.14". Assigning SpendValue = 7 on an existing row changes Spend to "￥7.00". Assigning Spend directly leaves SpendValue alone. For SubreportMessage, the test should also check that a parent of "Food" still comes out as "[Food]", so the constructor change can't hide a regression there. Rate assertions should run under a fixed culture, because Convert.ToString keeps using the current one.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ReportMessageModel
     {
+        private double _spendValue;
+        private double _rateValue;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -17,11 +20,11 @@
         public ReportMessageModel(string category, double spend, double rate)
         {
             Category = category;
-            // Spend is stored as display text, rounded to two decimals with a leading ￥; for
-            // example 12.5 becomes "￥12.50".
-            Spend = "￥" + String.Format("{0:F2}", spend);
+            // Setting the numeric values also fills the display text. Spend is rounded to two
+            // decimals with a leading ￥; for example 12.5 becomes "￥12.50".
+            SpendValue = spend;
             // Rate is not rounded or padded and uses the current culture's number format.
-            Rate = Convert.ToString(rate);
+            RateValue = rate;
         }
         /// <summary>
         /// Get/Set Category
@@ -40,6 +43,34 @@
          
         public string Rate {get;set; }
 
+        /// <summary>
+        /// Get/Set the unrounded amount behind Spend. Setting it rewrites Spend;
+        /// assigning Spend directly does not change this value.
+        /// </summary>
+        public double SpendValue
+        {
+            get { return _spendValue; }
+            set
+            {
+                _spendValue = value;
+                Spend = "￥" + String.Format("{0:F2}", value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the numeric rate behind Rate. Setting it rewrites Rate;
+        /// assigning Rate directly does not change this value.
+        /// </summary>
+        public double RateValue
+        {
+            get { return _rateValue; }
+            set
+            {
+                _rateValue = value;
+                Rate = Convert.ToString(value);
+            }
+        }
+
 
 
 
@@ -57,21 +88,24 @@
     }
 
     /// <summary>
-    /// Holds display strings only, all formatted at construction, the same way as
-    /// ReportMessageModel.
+    /// Holds display strings formatted the same way as ReportMessageModel, together with
+    /// the numeric amount and rate they were formatted from.
     /// </summary>
     public class SubreportMessage
     {
         private string _subcategory;
         private string _parentcategory;
         private string _spend;
+        private double _spendValue;
+        private double _rateValue;
         public SubreportMessage(string parentCategory, string subCategory, double spend, double rate)
         {
             // Goes through the setter, so the parent name is stored wrapped in square brackets.
             ParentCategory = parentCategory;
             SubCategory = subCategory;
-            Spend = "￥" + String.Format("{0:F2}", spend);
-            Rate = Convert.ToString(rate);
+            // Setting the numeric values also fills Spend and Rate as display text.
+            SpendValue = spend;
+            RateValue = rate;
 
         }
         /// <summary>
@@ -112,6 +146,34 @@
         /// 比率
         /// </summary> 
         public string Rate {get;set;}
+
+        /// <summary>
+        /// Get/Set the unrounded amount behind Spend. Setting it rewrites Spend;
+        /// assigning Spend directly does not change this value.
+        /// </summary>
+        public double SpendValue
+        {
+            get { return _spendValue; }
+            set
+            {
+                _spendValue = value;
+                Spend = "￥" + String.Format("{0:F2}", value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the numeric rate behind Rate. Setting it rewrites Rate;
+        /// assigning Rate directly does not change this value.
+        /// </summary>
+        public double RateValue
+        {
+            get { return _rateValue; }
+            set
+            {
+                _rateValue = value;
+                Rate = Convert.ToString(value);
+            }
+        }
     }
 
     /// <summary>
